The store tests exercise paging only on the first two pages of each category, so the ends of a listing are never pinned down. Nothing checks that the first page reports no previous page, that the last page reports no next page, or that stepping through every page visits each entry exactly once. Nothing checks what a page size larger than the category returns, or what a page index past the end returns. The SpiGet popular and installed lists are never paged to their ends either. These boundaries should be covered for every store, so that off-by-one mistakes in paging cannot go unnoticed.

Today `Pages_through_a_category_and_searches_by_name` fetches page 0 and page 1 of a category at a page size of one. It checks the counts and `HasNextPage` on the first page, and `PageIndex` and `HasPreviousPage` on the second. That covers the start of a listing and one step into it, and leaves the rest open. A paging implementation that always reports a next page, or that computes `HasPreviousPage` wrongly on page 0, passes these tests. So does one that repeats an entry on a later page or drops the last entry. All four stores feed the same host call, so the gap applies to each of them.

The first thing I want is for that theory to walk the whole category. I reuse `total`, which the data rows already give: 3 for SpiGet category "14", and 2 for the Modrinth, Hangar and CurseForge rows. I fetch every page from 0 to `total - 1` at size one. Each page must hold exactly one record, and the ids across all pages must be distinct with a count equal to `total`. That single check catches both a repeated entry and a missing one. For SpiGet category "14" this means pages 0, 1 and 2, and three distinct ids.

I also want the start and the end of the walk pinned. The existing tuple on `first` grows by `HasPreviousPage`, which must be false. The last fetched page must report `PageIndex` equal to `total - 1`, `HasNextPage` false and `HasPreviousPage` true. I keep `first` and `second` as they are, because the category-membership and distinct-id assertions already rely on them. `last` is just the final element of the walk, with no extra call. For the two-entry stores `last` is the same page as `second`, which is harmless. The comment above the tuple says page 0 has a next page. It needs to say that page 0 has no previous page and that the last page is the reverse, or it describes only half of what is asserted.

I fetch the pages one after another rather than with `Task.WhenAll`. The host is a fixture whose thread-safety I do not want to assume. The list holds `JToken`s, because the results are indexed and enumerated exactly like JSON tokens elsewhere in the file. Newtonsoft's `JToken` is already imported, and `Call` probably returns it.

Two more cases belong beside that theory as their own theories, over the same four stores and categories. The first asks for page 0 with a page size of ten. Ten is larger than every category in the data, so the result must have `TotalCount` equal to `total`, `TotalPages` equal to 1, and both `HasPreviousPage` and `HasNextPage` false. It must also hold every entry once, each tagged with the category. For Modrinth "utility" that is two records on one page with no neighbours. Under the current tests a page size larger than the data is never asked for, so a ceiling-division mistake in `TotalPages` would go unseen.

The second new theory asks for page index `total` at size one, which is one past the last page. The result should keep the true `TotalCount` and echo the requested `PageIndex`. It should report no next page and a previous one, and hold no records. For SpiGet "14" that means page index 3 with a total of 3, an empty `Records`, `HasNextPage` false and `HasPreviousPage` true. I considered asserting an exception instead. The host already signals misuse by throwing, as the unknown-store test shows with `KeyNotFoundException`. But running off the end of a list is ordinary paging rather than misuse, and an empty page with an intact count is what a caller can render without special handling.

The SpiGet test already pages `__POPULAR__` at page 1 of size 3 and checks the middle slice, 3000, 2600 and 800. Its comment lists seven download counts. With a page size of three that makes three pages, and page 2 must hold the single entry with 450. I add a fetch of page 2 and assert a `TotalCount` of 7, a `TotalPages` of 3, `HasNextPage` false, and that the records' download counts are exactly 450. This pins the popular sort at its tail and the rounding of a partial last page. The comment above the fetches is extended to mention page 2.

The same test installs 1001 and 1005 and reinstalls 1001, and the installed list must hold two ids. That list is only ever fetched with the default paging arguments. I add page 1 at size one, which should report a `TotalCount` of 2, a `TotalPages` of 2, no next page and a single record. This ties the paging behaviour to the synthetic `__INSTALLED__` category as well. A store that builds that list from the database, rather than from its remote index, could easily skip the paging step. The check also confirms again, through the count, that the reinstall did not add a record.

I do not touch the search half of the paging theory. `SearchStore` is only ever called here with a query and no paging arguments, so I have nothing established to page it with. Inventing extra arguments would be guessing at its signature. I also do not add paging checks for Modrinth, Hangar or CurseForge installed lists. Only SpiGet lists `__INSTALLED__` among its categories, as the categories theory shows.

Nothing is loosened. Every existing assertion stays, and the tuple on `first` only gains one member. The six-element tuple compares by value through `ValueTuple` equality, just as the existing five-element one does. The collection-expression form `Assert.Equal([450], …)` matches the existing `[3000, 2600, 800]` comparison in the same test, so it resolves the same way.

Taken together, the theories state one contract for every store. Page 0 has no previous page. Page `TotalPages - 1` has no next page. Walking the pages covers each entry once. A page size larger than the data yields a single page. A page past the end is empty but keeps the total. The SpiGet popular and installed lists obey the same rules at their tails.

@@ -33,6 +33,22 @@
     }
 
     [Theory]
+    [InlineData("SpigetStore", "14", 3)]
+    [InlineData("ModrinthStore", "utility", 2)]
+    [InlineData("PaperHangarStore", "admin_tools", 2)]
+    [InlineData("CurseForgeStore", "124", 2)]
+    public async Task A_page_larger_than_a_category_holds_all_of_it(string store, string category, int total)
+    {
+        var page = await Fixture.Host().Call("GetStoreEntriesForCategory", store, category, "0", "10");
+
+        // Ten exceeds every category here, so there is one page and nothing either side of it.
+        Assert.Equal((total, 1, false, false), ((int)page["TotalCount"], (int)page["TotalPages"], (bool)page["HasPreviousPage"], (bool)page["HasNextPage"]));
+        Assert.Equal(total, page["Records"].Count());
+        Assert.Equal(total, page["Records"].Select(e => (string)e["Id"]).Distinct().Count());
+        Assert.All(page["Records"], e => Assert.Contains(category, e["Categories"].Values<string>()));
+    }
+
+    [Theory]
     [InlineData("SpigetStore", "14", 3, "chat", 3)]
     [InlineData("ModrinthStore", "utility", 2, "quest", 1)]
     [InlineData("PaperHangarStore", "admin_tools", 2, "shop", 1)]
@@ -43,18 +59,40 @@
 
         var first = await host.Call("GetStoreEntriesForCategory", store, category, "0", "1");
         var second = await host.Call("GetStoreEntriesForCategory", store, category, "1", "1");
+        var pages = new List<JToken>();
+        for (var i = 0; i < total; i++)
+            pages.Add(await host.Call("GetStoreEntriesForCategory", store, category, i.ToString(), "1"));
+        var last = pages[total - 1];
         var hits = await host.Call("SearchStore", store, query);
         var none = await host.Call("SearchStore", store, "zzz");
 
-        // With a page size of one, TotalPages equals the total, and page 0 has a next page.
-        Assert.Equal((total, 0, 1, total, true), ((int)first["TotalCount"], (int)first["PageIndex"], (int)first["PageSize"], (int)first["TotalPages"], (bool)first["HasNextPage"]));
+        // With a page size of one, TotalPages equals the total, page 0 has a next page but no
+        // previous one, and the last page is the other way round.
+        Assert.Equal((total, 0, 1, total, true, false), ((int)first["TotalCount"], (int)first["PageIndex"], (int)first["PageSize"], (int)first["TotalPages"], (bool)first["HasNextPage"], (bool)first["HasPreviousPage"]));
         Assert.Equal((1, true), ((int)second["PageIndex"], (bool)second["HasPreviousPage"]));
+        Assert.Equal((total - 1, false, true), ((int)last["PageIndex"], (bool)last["HasNextPage"], (bool)last["HasPreviousPage"]));
+        // Walking every page once visits each entry of the category exactly once.
+        Assert.Equal(total, pages.Select(p => (string)p["Records"].Single()["Id"]).Distinct().Count());
         Assert.NotEqual((string)first["Records"][0]["Id"], (string)second["Records"][0]["Id"]);
         Assert.All(first["Records"].Concat(second["Records"]), e => Assert.Contains(category, e["Categories"].Values<string>()));
         Assert.Equal(found, hits["Records"].Count());
         Assert.All(hits["Records"], e => Assert.Contains(query, (string)e["Name"], StringComparison.OrdinalIgnoreCase));
         Assert.Equal(0, (int)none["TotalCount"]);
         Assert.Empty(none["Records"]);
+    }
+
+    [Theory]
+    [InlineData("SpigetStore", "14", 3)]
+    [InlineData("ModrinthStore", "utility", 2)]
+    [InlineData("PaperHangarStore", "admin_tools", 2)]
+    [InlineData("CurseForgeStore", "124", 2)]
+    public async Task A_page_past_the_end_of_a_category_is_empty_but_keeps_the_total(string store, string category, int total)
+    {
+        var page = await Fixture.Host().Call("GetStoreEntriesForCategory", store, category, total.ToString(), "1");
+
+        // With a page size of one, page index total is one past the last page.
+        Assert.Equal((total, total, false, true), ((int)page["TotalCount"], (int)page["PageIndex"], (bool)page["HasNextPage"], (bool)page["HasPreviousPage"]));
+        Assert.Empty(page["Records"]);
     }
 
     [Theory]
@@ -106,12 +144,20 @@
         var reinstall = (RunningTask)await host.Invoke("InstallStoreEntry", "SpigetStore", "1001");
         var installed = await host.Call("GetStoreEntriesForCategory", "SpigetStore", "__INSTALLED__");
         // Page 1 of size 3, taken from the downloads 15000, 9100, 5200, 3000, 2600, 800 and 450,
-        // skips the top three.
+        // skips the top three, and page 2 holds only what is left.
         var popular = await host.Call("GetStoreEntriesForCategory", "SpigetStore", "__POPULAR__", "1", "3");
+        var popularLast = await host.Call("GetStoreEntriesForCategory", "SpigetStore", "__POPULAR__", "2", "3");
+        var installedSecond = await host.Call("GetStoreEntriesForCategory", "SpigetStore", "__INSTALLED__", "1", "1");
 
         Assert.StartsWith("Updating ChatGuard to ", reinstall.Name);
         // The reinstall of 1001 must not add a second record.
         Assert.Equal(["1001", "1005"], installed["Records"].Select(e => (string)e["Id"]).Order());
         Assert.Equal([3000, 2600, 800], popular["Records"].Select(e => (int)e["DownloadCount"]));
+        // Seven popular plugins make three pages of three, and the last one holds only the 450.
+        Assert.Equal((7, 3, false), ((int)popularLast["TotalCount"], (int)popularLast["TotalPages"], (bool)popularLast["HasNextPage"]));
+        Assert.Equal([450], popularLast["Records"].Select(e => (int)e["DownloadCount"]));
+        // The installed list pages too: two records at one per page end on page 1.
+        Assert.Equal((2, 2, false), ((int)installedSecond["TotalCount"], (int)installedSecond["TotalPages"], (bool)installedSecond["HasNextPage"]));
+        Assert.Single(installedSecond["Records"]);
     }
 }
